The fireball power-up always waits between 0.9 and 1.2 seconds between fireballs. Those numbers are written into the frame loop, so a level or prefab cannot make the storm denser or sparser without a code change.

Because the threshold is redrawn on every frame, the real gap is not spread over that range either. Once the timer passes 0.9 seconds, every frame gets a new chance to fire, so gaps cluster near the low end.

Designers should be able to set the lower and upper bound of the gap on the spawner. The gap that actually passes between fireballs should fall across that whole range. The current 0.9–1.2 second range should stay the default.

Today `Update` adds `Time.deltaTime` to `m_fSpawnTimer` and compares it against `Random.Range(0.9f, 1.2f)`. When the timer passes that value it spawns a fireball and resets the timer to zero. The two bounds are literals in the comparison, so nothing on the prefab or in the inspector can change them. The only tunable the spawner exposes is `LifeTime`.

The comment above the comparison admits that the threshold is drawn again every frame. That has a real cost. Take 60 frames per second and a timer that has just reached 0.95 seconds. A draw from 0.9 to 1.2 lands below 0.95 with probability 0.05 / 0.3, so roughly one frame in six fires at that point. The chance compounds on each later frame. In practice the wait almost never reaches the upper part of the range, and the real average sits well under the midpoint of 1.05. A designer who is given bounds would reasonably expect the gap to be spread between them, and with per-frame redraws it is not.

I want two public floats next to `LifeTime`: a minimum and a maximum spawn interval, with initializers of 0.9 and 1.2. Unity applies field initializers to serialized fields that a prefab has not stored yet, so the existing FireBallSpawner prefab keeps the same nominal range without being touched. `LifeTime` stays as it is. The spawner is still created from `Prefabs/PowerUps/FireBallSpawner`, and a level test still expects `LifeTime` to be 8 there.

To make the range mean what it says, I draw the wait once per cycle instead of once per frame. A private `m_fNextSpawnInterval` holds the drawn value. A small `DrawNextSpawnInterval` fills it from `Random.Range(MinSpawnInterval, MaxSpawnInterval)`. It runs once in `Start`, so the first fireball is timed the same way, and again right after each spawn, next to the existing reset of `m_fSpawnTimer`. The comparison becomes `m_fSpawnTimer > m_fNextSpawnInterval`.

With the same 60 fps example, suppose the draw after a spawn gives 1.1. The old code would most likely have fired somewhere around 0.9 to 1.0. The new code fires on the first frame where the timer exceeds 1.1, which is about 67 frames in. A draw of 0.92 fires on the first frame past 0.92. Across many spawns the gaps now spread evenly over the configured range.

Another option is to keep the per-frame redraw and only swap the literals for fields. That would carry the clustering over into whatever range a designer picks, and the fields would describe something the game never does. A fixed interval with no randomness would lose the slight irregularity the current code clearly aims for. Drawing once per spawn keeps that irregularity and makes it honest.

Inspector values can be wrong, so `Start` tidies them before the first draw. If the maximum is below the minimum, the two are swapped, so a range typed backwards still works. The minimum is then clamped to zero, and the maximum is raised to at least the minimum. That covers the case where both were negative, and it means `Random.Range` always receives ordered, non-negative bounds. Equal bounds give a fixed interval, which is a legitimate choice. A zero range means a fireball on every frame, which is the designer's call rather than something to forbid here.

Two comments need fixing: the file header, which promises roughly once a second, and the comment in `Update`, which describes per-frame redrawing. Both should describe the configurable range and the once-per-spawn draw. The spawn position, the event listeners and the `Global.SpecialPower` handling are untouched.

A test should pin several things. The defaults read 0.9 and 1.2 on the prefab, with `LifeTime` still 8. After `Start`, swapped bounds come back ordered. No two consecutive fireballs appear sooner than the minimum interval. With equal bounds such as 0.5 and 0.5, fireballs appear on the first frame after each half second.

@@ -1,6 +1,7 @@
 /*
- * Spawns fireballs at a random height just left of the screen, about once a second, for LifeTime
- * seconds. It then destroys itself. A player-falling or game-over event from the shared event
+ * Spawns fireballs at a random height just left of the screen, one every MinSpawnInterval to
+ * MaxSpawnInterval seconds (0.9 to 1.2 by default), for LifeTime seconds. It then destroys
+ * itself. A player-falling or game-over event from the shared event
  * handler destroys it sooner. While it exists it holds Global.SpecialPower true, and OnDestroy
  * clears that flag and removes the listeners.
  */
@@ -10,6 +11,13 @@
 {
     public float    LifeTime;
 
+    // Bounds of the wait between two fireballs, in seconds. A fresh wait is drawn from this range
+    // after every spawn.
+    public float    MinSpawnInterval = 0.9f;
+    public float    MaxSpawnInterval = 1.2f;
+
+    float m_fNextSpawnInterval;
+
     float m_fSpawnTimer; 
     
     Vector2 PositionToSetFireBall;
@@ -18,6 +26,19 @@
     void Start()
     {
         Global.SpecialPower = true;
+
+        // A range given the wrong way round is read with its ends swapped; a negative lower end
+        // counts as zero.
+        if (MaxSpawnInterval < MinSpawnInterval)
+        {
+            float fTemp = MinSpawnInterval;
+            MinSpawnInterval = MaxSpawnInterval;
+            MaxSpawnInterval = fTemp;
+        }
+        MinSpawnInterval = Mathf.Max(0.0f, MinSpawnInterval);
+        MaxSpawnInterval = Mathf.Max(MinSpawnInterval, MaxSpawnInterval);
+
+        DrawNextSpawnInterval();
 
         Destroy(gameObject, LifeTime);
 
@@ -36,15 +57,21 @@
     {		
         m_fSpawnTimer += Time.deltaTime;
 
-        // The threshold is drawn anew on every frame, so the wait between spawns falls somewhere
-        // from 0.9 to 1.2 seconds.
-        if (m_fSpawnTimer > Random.Range(0.9f, 1.2f))
+        // The wait is drawn once after each spawn from MinSpawnInterval to MaxSpawnInterval, so
+        // the configured range is the gap that actually passes between fireballs.
+        if (m_fSpawnTimer > m_fNextSpawnInterval)
         {
             SpawnKnives();
 
             // Resetting only after a spawn keeps the time counted from the last fireball.
             m_fSpawnTimer = 0.0f; 
+            DrawNextSpawnInterval();
         }
+    }
+
+    void DrawNextSpawnInterval()
+    {
+        m_fNextSpawnInterval = Random.Range(MinSpawnInterval, MaxSpawnInterval);
     }
 
     void SpawnKnives()
